The map's set of available themes cannot be changed today. The setter for it does nothing. The getter always returns all nine supported combinations, even though a theme list may already be kept in saved settings and is migrated on load. Copying or restoring settings silently drops the theme choice, and the themes-changed event never fires.

The theme selection should become a real, persisted setting. It should be readable from the saved store and writable as a whole or one theme at a time. Only supported combinations should ever be kept. There must always be at least one theme, and listeners should be told when the selection changes.

Right now `AvailableMapThemes` simply hands back `defaultMapThemes`, the per-instance copy of `SupportedMapThemes` taken in each constructor. `SetAvailableMapThemes` has an empty body with the remark that it is not used. So whatever a caller passes is thrown away, and `AvailableMapThemesChanged` is declared but never raised. The odd part is that the class already treats the theme list as stored data. `MigrateSettings` looks for `AvailableMapThemesKey` in the deserialized store. It converts the strings with `ToTypedList` and `SettingsHelpers.StringToThemeTypeConverter`, resets a broken list to the string form of all supported themes, and writes back a migrated list. Nothing ever reads that stored list afterwards. The storage half of the feature exists, but the getter and setter around it do not.

The fix follows from that. The getter should read the stored list, and the setter should write it under the same key in the same string form that `MigrateSettings` already produces and consumes. That way the saved format does not change. Stores that already hold a theme list simply start being honoured, and stores without one keep giving the full supported list.

For reading, I want one private routine that tries to pull a typed list out of the store. It answers false when the key is missing, when a string fails to convert, or when the result is null or empty, which are the same conditions `MigrateSettings` checks today. `MigrateSettings` keeps its own early return for a missing key, because it must tell "absent, leave alone" apart from "present but broken, reset". The getter does not need that distinction: in both cases it falls back to `defaultMapThemes`. Sharing the routine keeps the two readers from drifting apart in how they judge a stored list.

The getter should not trust the store blindly. A saved list may contain combinations that are not in `SupportedMapThemes`, for instance Traffic on its own, which is not one of the nine entries. So a second small private helper filters any sequence down to entries that `SupportedMapThemes` contains, with duplicates removed and the caller's order kept. The getter returns that filtered list. If filtering leaves nothing, it returns the defaults, so the map always has at least one theme to offer. It reads the store on demand like the other store-backed getters here rather than caching, which keeps it in step with the other settings.

The setter runs the same filter. If the selection ends up empty, which happens for null, an empty collection, or one with nothing supported, it stores the full default list instead of an empty one. An empty stored list would be reset by `MigrateSettings` on the next load anyway, so writing the defaults up front keeps memory and disk consistent. After writing, it raises `AvailableMapThemesChanged` only when `source` is null, exactly like the other setters. I keep the pattern of writing and raising even when the value is unchanged, since no other setter here compares first.

The setter does not call `MigrateThemeTypeList` itself. Both in-file callers, the `IMapSettings` constructor and `Restore`, already pass `settings.AvailableMapThemes.MigrateThemeTypeList()`. I do not want to assume the migration is harmless when applied twice. A settings screen will more likely flip single entries than replace the whole list, so I also want a way to toggle one theme and a way to ask whether one theme is currently selected.

The query is just a membership test against `AvailableMapThemes`. The toggle needs a few rules. An unsupported combination is ignored, and so is a request that would not change anything. Removing the last selected theme is also refused and leaves things untouched. Otherwise the emptied list would go through the setter and come back as all nine themes, which would surprise a user who just unticked one box. When the toggle does act, it builds the new list by walking `SupportedMapThemes` in order. It keeps each entry that is currently selected, and for the toggled entry it uses the requested state. It then hands that list to `SetAvailableMapThemes` with the caller's `source`, so event behaviour matches the setter. One consequence is that a custom order set earlier through `SetAvailableMapThemes` is normalised to the supported order after a toggle. I think that is acceptable for a checkbox-style UI.

`MigrateSettings` gets the filter too, so stale unsupported entries are cleaned out of the store on load instead of being skipped on every read. The existing steps stay as they are. A missing key returns without touching anything, and a broken list is reset to `defaultStringList`. The list is then run through `MigrateThemeTypeList`. After migration I filter to supported entries. If nothing survives, the store gets the defaults. If migration returned a different instance, or filtering dropped anything (counts differ), the filtered list is written back. Otherwise the store is left alone, as before. The one visible change is that a rewrite now contains the filtered list rather than the raw migrated one. That is still the same string form under the same key.

There are caller-visible effects. After `Restore` or the `IMapSettings` constructor, the copied theme selection is now kept in the store instead of vanishing, and `AvailableMapThemesChanged` fires alongside the other change events. A subclass that calls `base.Restore` inherits that. The doc comment on the copying constructor should say that the theme selection is copied too, restricted to supported combinations. The existing remark on the events region, that each fires only when `source` is null, stays true for the new setter. The default constructor never touches the theme key, so a fresh instance still reports all nine themes.

Here is a worked example. A store that holds the string form of Map and Satellite under `AvailableMapThemesKey` currently makes `AvailableMapThemes` return all nine combinations, because the getter ignores the store. With the new lines it returns exactly Map and Satellite, in that order. A second example is calling `SetAvailableMapThemes` with Map, Map|Traffic, Traffic and a null source. Today that stores nothing and raises nothing. With the new lines, Traffic alone is dropped, the string form of Map and Map|Traffic is written, `AvailableMapThemesChanged` fires once, and the getter then returns those two.

Continuing from that state, `SetMapThemeAvailable(ThemeType.Satellite, true, null)` walks the supported list and keeps Map, Map|Traffic and Satellite. `SetMapThemeAvailable(ThemeType.Map, false, null)` then leaves Map|Traffic and Satellite. Trying afterwards to remove both of those leaves Satellite alone. Removing Satellite then returns without writing, because the result would be empty.

Tests should pin down several behaviours. A stored selection must round-trip through `Store` and the byte constructor. Unsupported and duplicate entries must be dropped both by the setter and on load. An empty or null selection must store the full supported list. A non-null `source` must suppress the event, and a null one must raise it once. Toggling must keep supported order and refuse to empty the selection. A store without the theme key must still report all nine themes and be left without the key after `MigrateSettings`.

@@ -134,8 +134,20 @@
 
         public IReadOnlyCollection<ThemeType> AvailableMapThemes
         {
-            // Returns the per-instance copy of SupportedMapThemes taken in the constructor.
-            get { return defaultMapThemes; }
+            get
+            {
+                // The stored selection wins over the full supported list. Entries that are not
+                // supported are skipped, and a missing, unreadable or emptied selection falls back
+                // to the per-instance copy of SupportedMapThemes taken in the constructor.
+                List<ThemeType> storedThemes;
+                if (!this.TryReadStoredMapThemes(out storedThemes))
+                {
+                    return defaultMapThemes;
+                }
+
+                List<ThemeType> supportedThemes = this.FilterSupportedMapThemes(storedThemes);
+                return supportedThemes.Any() ? supportedThemes : defaultMapThemes;
+            }
         }
 
         public ReverseGeoCoderMode ReverseGeoCoderMode
@@ -195,7 +207,8 @@
 
         /// <summary>
         /// Copies values from another IMapSettings through the setters; the change events fire, but
-        /// a new instance has only the empty handlers attached. Region units and last position come
+        /// a new instance has only the empty handlers attached. The theme selection is copied too,
+        /// restricted to combinations in SupportedMapThemes. Region units and last position come
         /// from the registry, not from the source.
         /// </summary>
         internal BasicMapSettings(IMapSettings settings)
@@ -231,7 +244,21 @@
 
         internal void SetAvailableMapThemes(IReadOnlyCollection<ThemeType> value, object source)
         {
-            // Not used by WP
+            // Only supported combinations are kept, each once, in the order given. A null or
+            // empty selection, or one with nothing supported in it, stores the full supported list
+            // so the map always has at least one theme to offer.
+            List<ThemeType> themes = value == null ? new List<ThemeType>() : this.FilterSupportedMapThemes(value);
+            if (!themes.Any())
+            {
+                themes = this.defaultMapThemes;
+            }
+
+            this.SerializableSettings.SetValue(AvailableMapThemesKey, themes.ToStringList());
+
+            if (source == null)
+            {
+                AvailableMapThemesChanged(this, EventArgs.Empty);
+            }
         }
 
         internal void SetIsPositioningEnabled(bool value, object source)
@@ -286,6 +313,39 @@
             {
                 IsZoomControlVisibleChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a theme combination is part of the current selection.
+        /// </summary>
+        internal bool IsMapThemeAvailable(ThemeType theme)
+        {
+            return this.AvailableMapThemes.Contains(theme);
+        }
+
+        /// <summary>
+        /// Adds a supported theme combination to the selection or takes one out of it; the result
+        /// follows the order of SupportedMapThemes. Unsupported combinations, requests that change
+        /// nothing and removing the last selected theme leave the store untouched and raise no event.
+        /// </summary>
+        internal void SetMapThemeAvailable(ThemeType theme, bool isAvailable, object source)
+        {
+            if (!this.SupportedMapThemes.Contains(theme) || this.IsMapThemeAvailable(theme) == isAvailable)
+            {
+                return;
+            }
+
+            IReadOnlyCollection<ThemeType> currentThemes = this.AvailableMapThemes;
+            List<ThemeType> themes = this.SupportedMapThemes
+                .Where(supportedTheme => supportedTheme == theme ? isAvailable : currentThemes.Contains(supportedTheme))
+                .ToList();
+
+            if (!themes.Any())
+            {
+                return;
+            }
+
+            this.SetAvailableMapThemes(themes, source);
         }
 
         /// <summary>
@@ -316,6 +376,36 @@
             return this.SerializableSettings.Serialize();
         }
 
+        /// <summary>
+        /// Reads the stored theme list; false when the key is missing, an entry fails to convert,
+        /// or the result is null or empty.
+        /// </summary>
+        private bool TryReadStoredMapThemes(out List<ThemeType> themes)
+        {
+            themes = null;
+            if (!this.SerializableSettings.Contains(AvailableMapThemesKey))
+            {
+                return false;
+            }
+
+            List<string> stringList = this.SerializableSettings.GetValue(AvailableMapThemesKey, this.defaultMapThemes.ToStringList());
+            if (!stringList.ToTypedList(out themes, SettingsHelpers.StringToThemeTypeConverter) || themes == null || !themes.Any())
+            {
+                themes = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only combinations listed in SupportedMapThemes, each once, in the given order.
+        /// </summary>
+        private List<ThemeType> FilterSupportedMapThemes(IEnumerable<ThemeType> themes)
+        {
+            return themes.Where(theme => this.SupportedMapThemes.Contains(theme)).Distinct().ToList();
+        }
+
         private void SaveRegistryData()
         {
             // The position is kept as a string via MapMathHelper and turned back by
@@ -341,23 +431,31 @@
             }
 
             List<string> defaultStringList = this.defaultMapThemes.ToStringList();
-            List<string> stringList = this.SerializableSettings.GetValue(AvailableMapThemesKey, defaultStringList);
 
             List<ThemeType> availableMapThemes;
             // If an entry fails to convert, or the result is null or empty, the stored list is
             // reset to the string form of all supported themes.
-            if (!stringList.ToTypedList(out availableMapThemes, SettingsHelpers.StringToThemeTypeConverter) || availableMapThemes == null || !availableMapThemes.Any())
+            if (!this.TryReadStoredMapThemes(out availableMapThemes))
             {
                 this.SerializableSettings.SetValue(AvailableMapThemesKey, defaultStringList);
                 return;
             }
 
             IReadOnlyCollection<ThemeType> migratedThemeTypes = availableMapThemes.MigrateThemeTypeList();
-            // A different instance back from MigrateThemeTypeList is taken as a changed list and
-            // written back; the same instance leaves the store untouched.
-            if (!ReferenceEquals(migratedThemeTypes, availableMapThemes))
-            {
-                this.SerializableSettings.SetValue(AvailableMapThemesKey, migratedThemeTypes.ToStringList());
+            List<ThemeType> supportedThemeTypes = this.FilterSupportedMapThemes(migratedThemeTypes);
+            // A migrated list with nothing supported left in it is reset like an unreadable one.
+            if (!supportedThemeTypes.Any())
+            {
+                this.SerializableSettings.SetValue(AvailableMapThemesKey, defaultStringList);
+                return;
+            }
+
+            // A different instance back from MigrateThemeTypeList is taken as a changed list, as is
+            // one from which unsupported or repeated entries were dropped; either is written back
+            // in filtered form. Otherwise the store is left untouched.
+            if (!ReferenceEquals(migratedThemeTypes, availableMapThemes) || supportedThemeTypes.Count != migratedThemeTypes.Count)
+            {
+                this.SerializableSettings.SetValue(AvailableMapThemesKey, supportedThemeTypes.ToStringList());
             }
         }
     }
